The download command only starts Workshop downloads and exits, so a script that needs the mods on disk has no way to know when they are actually ready. It has to call query in a loop and decide for itself what counts as finished. I want the download command to be able to stay running until every item it started is installed and up to date, with a time limit given in seconds. It should report how many items finished, name any that did not, and use its exit code to signal whether all of them finished. Runs that do not ask to wait must behave exactly as they do now.

Right now CmdDownload takes each id in turn. It fetches the item, subscribes, optionally clears the content folder, and asks Steam to download. It then re-fetches the item once, after a 200 ms pause, to decide whether the download was "queued" or did not start. When every id is done it writes subscribed, downloadStarted, errors and log, and returns 1 only if some id failed and none started. Nothing after that first re-fetch checks whether the content finishes. A caller that wants to launch the game with the mods present has to poll the query command itself and read freshness until everything says UpToDate. Each of those runs starts and shuts down the Steam client again.

The argument loop also makes this worse. Only --force and --workshop are recognised, and everything else goes to positional. So if a caller writes "download --wait 600 123 456" today, "--wait" is dropped by ParseIds as non-numeric, and "600" is parsed as a workshop id. The command then subscribes to item 600 along with 123 and 456. A waiting option has to be recognised properly, or a natural guess at its syntax does real damage.

I will add a --wait option that takes a number of seconds as the next argument. If the value after it is missing, is not an integer, or is not positive, the command fails with a JSON error before Init. I prefer that to how --workshop handles a missing value, where the flag quietly falls to positional. With --wait the next token is a number, and it would otherwise be taken as an id. Failing early goes through Fail, which still writes an ok:false line and gives exit 1. Main's finally shuts Steam down only if it is valid, so returning before Init is safe.

Waiting happens after the existing loop, not inside it. The loop already spaces ids out with pumps and sleeps, and it gives only the first id high priority. If I blocked on each id until it finished, the other downloads would not even be requested until the first one was complete, and everything would run one after another. Steam can fetch the queued items while I watch them, so I request all downloads first and then watch them together.

To know which ids to watch, I keep a list of the ids that reached dlStarted++. Those are the ids where either download call returned true, or where Steam already showed the item installed, downloading or pending. Ids that failed lookup, subscription or start are already in errors, and waiting on them would be pointless. ParseIds removes duplicates, so the list holds each id at most once, and the finished count can never exceed dlStarted.

The wait phase has a deadline of Environment.TickCount64 plus waitSeconds times 1000L. I do the arithmetic in long so large values cannot overflow. While ids are pending and the deadline has not passed, each round re-fetches every pending id with the same WaitSteam(Item.GetAsync(id, 1800), ...) call the file already uses, pumping after each one. An item that now counts as finished is removed from pending, counted, and logged as "DL done". Between rounds, if anything is still pending, I pump and sleep a second. That is slower than the 15 ms inside WaitSteam on purpose, because a full round of lookups per second is plenty for something that takes seconds to minutes. I iterate over a copy of the pending list, since entries are removed during the round.

Deciding what "finished" means needs the same view of item state that query already uses. An item is complete when IsInstalled is true, neither IsDownloading nor IsDownloadPending is set, and NeedsUpdate is false. That is exactly the UpToDate case in query's freshness chain. I put it in a small helper taking an Item, so the rule has one name and sits next to CmdDownload. The 1800 max-age argument concerns the cached workshop details. The install and download flags are probably read live from Steam's item state rather than from that cache, since the existing re-fetch after starting a download already relies on them changing. I will keep the same call for consistency.

A probe that throws, whether from a timeout in WaitSteam or a Steam error, is caught and leaves the id pending for the next round. A transient failure while the client is busy downloading should not turn into a permanent error. The per-probe timeout is 10_000 ms, so the deadline is only checked between rounds. With many pending ids and a slow client, the overall wait can run past the requested seconds by up to one round. I accept that rather than threading a deadline into WaitSteam, which every other command shares.

Once the loop ends, each id still pending gets an error line "<id>: download did not finish within <N>s". The caller sees exactly which mods are not ready, in the errors list it already reads.

The output shape only changes when --wait is given. In that case the payload adds a completed count beside subscribed, downloadStarted, errors and log. Without --wait the original WriteOk call and return expression run unchanged, so existing callers parsing the payload see nothing new. For the exit code with --wait, I return 1 when nothing started or when fewer ids completed than started. The reason someone waits is to have everything ready, so a partial result has to be distinguishable. If nothing started, the old rule would also have returned 1, because every id then has an error, so that case agrees across both modes.

Take "download --wait 600 123 456" where both items start and Steam finishes them within a few minutes. Under the present lines, ids 600, 123 and 456 are all subscribed and downloads started, and the command exits almost immediately with downloadStarted 3 and exit 0. Under the new lines, waitSeconds is 600 and the ids are just 123 and 456. After starting both, the command polls until both report installed with no download pending and no update needed. It logs "DL done 123" and "DL done 456", writes completed 2, and exits 0. Now suppose 456 is still downloading when the 600 seconds run out. The payload then has completed 1, errors contains "456: download did not finish within 600s", and the exit code is 1.

Other cases: "download --wait 0 123" and "download 123 --wait" both fail immediately with "--wait needs a positive number of seconds". "download --force --workshop <root> --wait 60 123" still clears the folder before downloading, as before, and then waits. An id that Steam already shows installed and current completes on the first probe, so waiting costs just one lookup.

The usage text in Main has to mention the new option, because it is the only place a user learns the syntax. The CmdDownload summary needs to describe the waiting phase. The existing comment about exit codes stays next to the unchanged non-waiting return, and the waiting branch gets its own comment stating its rule.

Tests should fix several things. Parsing of --wait, including that its value is never treated as an id, and the failure for a missing or non-positive value. Output without --wait is identical to today, including the absence of completed. With --wait, completed equals the number of items that reached the UpToDate condition. Timed-out ids appear in errors with the seconds value. The exit code is 0 only when completed equals downloadStarted and at least one started.

@@ -35,7 +35,7 @@
         // from the 1 used for command failures.
         if (args.Length == 0)
         {
-            WriteErr("usage: ready | query <ids> | download [--force] <ids> | unsub <ids> | mark-corrupt");
+            WriteErr("usage: ready | query <ids> | download [--force] [--wait <seconds>] <ids> | unsub <ids> | mark-corrupt");
             return 2;
         }
 
@@ -183,11 +183,13 @@
 
     /// <summary>
     /// Handles the ids one at a time and collects per-id errors and log lines instead of stopping
-    /// at the first failure.
+    /// at the first failure. With --wait, it then keeps polling the ids whose download started
+    /// until each is installed and current, or until the given number of seconds runs out.
     /// </summary>
     private static int CmdDownload(string[] args)
     {
         var force = false;
+        var waitSeconds = 0;
         string? workshopRoot = null;
         var positional = new List<string>();
 
@@ -197,6 +199,19 @@
             {
                 force = true;
                 continue;
+            }
+            // --wait takes the next argument as a number of seconds. A missing, non-numeric or
+            // non-positive value fails the command before Steam is started, so it is never read
+            // as a workshop id.
+            if (args[i] == "--wait")
+            {
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], out var secs) && secs > 0)
+                {
+                    waitSeconds = secs;
+                    i++;
+                    continue;
+                }
+                return Fail("--wait needs a positive number of seconds");
             }
             // --workshop takes the next argument as the content root. If it is the last argument,
             // it falls to positional, and ParseIds drops it as non-numeric.
@@ -220,6 +235,7 @@
         var log = new List<string>();
         var subscribed = 0;
         var dlStarted = 0;
+        var startedIds = new List<ulong>();
 
         for (var i = 0; i < ids.Count; i++)
         {
@@ -289,6 +305,7 @@
                 }
 
                 dlStarted++;
+                startedIds.Add(id);
                 log.Add($"DL {(started ? "started" : "queued")} {id}");
             }
             catch (Exception ex)
@@ -301,10 +318,69 @@
         }
 
         Pump();
+
+        // Only ids whose download started are waited on. Each round re-fetches every pending id,
+        // and a probe that throws or times out leaves the id pending for the next round. The
+        // deadline is checked between rounds.
+        var completed = 0;
+        if (waitSeconds > 0 && startedIds.Count > 0)
+        {
+            var pending = new List<ulong>(startedIds);
+            var deadline = Environment.TickCount64 + waitSeconds * 1000L;
+            while (pending.Count > 0 && Environment.TickCount64 <= deadline)
+            {
+                foreach (var id in pending.ToList())
+                {
+                    try
+                    {
+                        var current = WaitSteam(Item.GetAsync(id, 1800), 10_000);
+                        if (current.HasValue && IsDownloadComplete(current.Value))
+                        {
+                            pending.Remove(id);
+                            completed++;
+                            log.Add($"DL done {id}");
+                        }
+                    }
+                    catch
+                    {
+                        // probe failed, try again next round
+                    }
+
+                    Pump();
+                }
+
+                if (pending.Count > 0)
+                {
+                    Pump();
+                    Thread.Sleep(1000);
+                }
+            }
+
+            foreach (var id in pending)
+                errors.Add($"{id}: download did not finish within {waitSeconds}s");
+        }
+
+        if (waitSeconds > 0)
+        {
+            WriteOk(new { subscribed, downloadStarted = dlStarted, completed, errors, log });
+            // With --wait, exits with 0 only if at least one download started and every started
+            // download also finished.
+            return (dlStarted == 0 || completed < dlStarted) ? 1 : 0;
+        }
+
         WriteOk(new { subscribed, downloadStarted = dlStarted, errors, log });
         // Exits with 1 only if some id failed and none started. For example, three ids with one
         // error and two started return 0.
         return (errors.Count > 0 && dlStarted == 0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// An item counts as finished when Steam reports it installed, with no download running or
+    /// queued and no update outstanding, the same condition query reports as UpToDate.
+    /// </summary>
+    private static bool IsDownloadComplete(Item item)
+    {
+        return item.IsInstalled && !item.IsDownloading && !item.IsDownloadPending && !item.NeedsUpdate;
     }
 
     /// <summary>
